HTML emails often wrap their data table in one or more layout tables. For such mails the extractor stores the same pair several times under numbered keys, and adds a junk pair whose key is the whole wrapper cell's text. Each row should count once and only by its own cells, so a last cell holding a table yields its full text. Keys of emails without nested tables must stay unchanged.

The extraction loop asks the document for every table and then asks each table for its "tr" elements. GetElementsByTagName returns all descendants at any depth, so a row that sits two tables deep is handled twice, and one that sits three deep is handled three times. The existing comment accepts this and leaves numeric suffixes to absorb the repeats. The lookup of "td" inside a row has the same flaw: a layout row with a single cell also picks up every cell of the table inside it, passes the two-cell check, and produces a pair of its own.

Take a wrapper table with one row and one cell, holding a table with the rows "Order No:" / "4711" and "Status:" / "Open", with no whitespace between the tags. Under the present lines the wrapper row sees five cells, so its key is "Order No:4711Status:Open" and its value is "Open". The two real rows follow, and then the inner table's own turn delivers both again, which need suffixed keys. That is five entries for two facts. With the new lines the wrapper row has one cell of its own and is skipped, the two real rows are each read once, and the result is two entries.

For the rows, I walk only tables that have no table above them. Their descendant rows already include everything nested below, so nothing is lost, and the rows come in the same document order as on today's first pass. I considered letting each table handle just its direct rows, but then an outer row placed after a nested table would be read before the nested rows, and the suffixes would move between genuinely repeated keys. Dropping pairs that match an earlier key and value would be worse, because a mail may legitimately repeat a row. For the cells, I filter the row's direct children by tag name, ignoring case, since HTML documents report tag names in upper case.

One visible consequence concerns a row with two cells of its own whose last cell contains a table. Today the value is the text of the innermost last cell; afterwards it is the full text of the row's own last cell, which is what the row actually says. A two-column layout row still yields a pair, because it does have two cells, and I leave that alone. The filtered cells become a list that is never null, so the null half of the check goes away. Entries already stored by earlier runs are probably not cleaned up by this, which still has to be checked against how the metadata is merged.

Tests should pin down the wrapped example giving exactly two entries, a three-level nesting giving the same, two sibling tables with the same key still getting a suffix, and a flat table producing the same keys and values as now. A row with a table in its last cell deserves a case too, covering both the outer value and the inner rows.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Aspose.Email;
 using Aspose.Html;
+using Aspose.Html.Dom;
 using PriraTor.WebApps.Administration.Infrastructure;
 using PriraTor.WebApps.Administration.Infrastructure.Filters;
 using PriraTor.WebApps.Administration.Pages.Indexing.PreProcessing;
@@ -123,21 +124,22 @@
 
         using var htmlDocument = new HTMLDocument(htmlStream, string.Empty);
 
-        // GetElementsByTagName returns all descendants, so a row inside a nested table is visited
-        // once for each enclosing table. Repeated keys from that case get numeric suffixes below.
-        var tables = htmlDocument.GetElementsByTagName("table");
+        // GetElementsByTagName returns all descendants, so the rows of an outermost table already
+        // include those of every table nested in it. Nested tables are left out here, otherwise
+        // their rows would be visited once for each enclosing table.
+        var tables = htmlDocument.GetElementsByTagName("table").Where(t => !isNestedTable(t));
 
         foreach (var table in tables)
         {
             var rows = table.GetElementsByTagName("tr");
             foreach (var row in rows)
             {
-                var cells = row.GetElementsByTagName("td");
+                var cells = getOwnCells(row);
 
                 // Rows with fewer than two td cells, such as th-only header rows, are skipped.
                 // When a row has three or more cells, only the first (key) and last (value) are
                 // used.
-                if (cells != null && cells.Count() >= 2)
+                if (cells.Count >= 2)
                 {
                     var key = cells.First()?.TextContent;
                     var value = cells.Last()?.TextContent;
@@ -169,6 +171,33 @@
     }
 
     /// <summary>
+    /// True when the table sits anywhere inside another table, as in emails that use tables for
+    /// their layout.
+    /// </summary>
+    private static bool isNestedTable(Element table)
+    {
+        for (var parent = table.ParentElement; parent != null; parent = parent.ParentElement)
+        {
+            if (string.Equals(parent.TagName, "table", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the td cells that belong to the row itself, without those of tables nested in it.
+    /// </summary>
+    private static List<Element> getOwnCells(Element row)
+    {
+        return row.Children
+            .Where(c => string.Equals(c.TagName, "td", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
     /// Strips every character outside ASCII letters and digits, so "Date (UTC):" becomes "DateUTC"
     /// and "Größe" becomes "Gre". A key made only of punctuation leaves just "kvp.". Regex.Replace
     /// throws on a null input.
